The results screen shows only one tumbling total score. The player cannot see how it was made up: the score from the battle itself, the bonus for challenges cleared for the first time, and the extra bonus earned through actions in battle. The screen already works out whether the battle beat the level's best score and stores it, but never tells the player. Designers want optional breakdown labels, the level's best score, and a "new best" marker on the results screen. Screens that don't wire these up must behave exactly as they do now.

The total comes from three places. At the top of OnShowScreen, `_cumulativeScore` is set from `GameDefines.GlobalDefines.calculateScore(hasPlayerWon)`. Later, setObjectives adds `(battleInfo._pNumChallengesComplete - NUM_CHALLENGES_PRIOR) * 100` for challenges cleared for the first time. It then adds `battleInfo._pNumChallengesCompleteTransient * 100` for the extra bonuses. Back in OnShowScreen the total is clamped with `Mathf.Max(0, ...)`. It drives the gem count, is compared against `battleInfo._pBestScore`, and goes to `_scoreCounter.SetScore`. Only the clamped total reaches the screen, so the parts are lost as soon as they are summed.

The best-score check has the same gap. `if(_cumulativeScore > battleInfo._pBestScore)` decides whether this run is a record and stores it. The result of that comparison is thrown away, so the screen has no way to celebrate a new best or show what the best is.

What I need is to keep each part in its own field while the total is built. I also need to keep the result of the best-score comparison. Then I can push those values into a set of optional labels.

Why fields rather than recomputing at display time? The parts are produced in two different methods, and setObjectives returns early when there is no ChallengeManager or no current battle info. Recomputing the challenge bonus later would mean repeating that null logic and that arithmetic in a second place, and the two could drift apart.

If I record the parts at the moment they are added, the breakdown is the same numbers that built the total, by construction. So I add private ints `_baseScore`, `_challengeBonus` and `_extraBonus`, plus a bool `_isNewBestScore`, next to `_cumulativeScore` in the private data region.

In OnShowScreen, right after calculateScore runs, I copy the value into `_baseScore` and reset the two bonuses and the flag. This matters because the screen is shown again after a retry: replayMission navigates to "Retry", and the next battle ends back here. Values from the previous show must not leak into the next one.

In setObjectives, the two `+=` lines each become two steps: compute the bonus into its field, then add the field to `_cumulativeScore`. The sum is unchanged. If setObjectives bails out early, both bonuses stay at zero, which matches what was actually added.

For the best score, the condition becomes `_isNewBestScore = _cumulativeScore > battleInfo._pBestScore`, and the `if` tests that flag. The comparison is still a strict greater-than, so an equal score is not a new best, just as it was never stored before.

I deliberately do not copy `battleInfo._pBestScore` into an int. This file works with obscured types and I would rather not depend on how that property converts. Instead I pass `battleInfo._pBestScore.ToString()` to the display helper after the possible update. The best-score label then shows the stored best, including this run if it won.

For the display I add five public fields after `_gemsButton`: `_baseScoreLabel`, `_challengeBonusLabel`, `_extraBonusLabel`, `_bestScoreLabel`, and a `_newBestScoreIndicator` GameObject. Every one of them is optional and null-checked, like `_titleLable`, `shareButton` and `_retryButtonLabel` already are.

This matters for the existing scene setup, which builds the results screen in code and wires labels such as `labelObjectives` and `_objectives`, but none of these new fields. Nothing there should start throwing. The tests that read `_scoreCounter._scoreLabel.text`, `_gemsLabel.text`, `_resultImage.spriteName` and the retry label colour should see exactly what they see today.

A new private helper, refreshScoreBreakdown, fills the labels. It is called right after `_gemsLabel.text` is set, so it runs after every part has been recorded and the best score has been updated.

The bonuses are formatted with a leading "+" when positive, because they read as additions to the base. Zero is shown as "0". A negative value keeps its own minus sign. That can only happen if `NUM_CHALLENGES_PRIOR` exceeds the current completed count, which the level setup probably never allows, but I do not want to print "+-100". The indicator is shown only when `_isNewBestScore` is true. Since it is a GameObject, OnScreenExitComplete also switches it off, so a stale marker never flashes at the start of the next result.

One edge case is the base score when calculateScore goes negative. The clamp in OnShowScreen suggests this can happen on a defeat. I show the raw base rather than a clamped one, so the three breakdown values add up to the unclamped total. The score counter still shows the clamped total, as before.

For example, suppose calculateScore returns -50, one challenge is newly cleared and nothing transient is earned. The breakdown reads -50 and +100, the unclamped sum is 50, and the counter shows 50. If the base were -150 with the same bonus, the counter shows 0 while the breakdown shows -150 and +100. That is honest about why the player scored nothing.

A worked example with positive numbers: suppose calculateScore returns 660, two challenges are newly cleared, there is no transient bonus, and the stored best is 500. Today the player sees 860 and "x4" gems (860 / 200 floored), and the best silently becomes 860.

With the change, the counter and gem label are identical. The base label reads "660", the challenge bonus label "+200", the extra bonus label "0", and the best label "860", and the new-best indicator is active. Replaying and scoring 860 again gives the same breakdown, but the indicator stays hidden because 860 is not greater than 860.

I am not adding localised captions or tracking parameters. Captions can live in the prefab next to the labels. The tracking metric's parameter set is something a backend may rely on, so I leave `_logParameters` untouched.

A test should pin down the following. The total, gems and score label are unchanged for a known battle. With the labels wired, base plus both bonuses equals the unclamped total. The indicator is active only on a strictly higher score and inactive after the screen exits. With none of the fields assigned, the screen shows and exits without error.

@@ -58,6 +58,18 @@
 	public UILabel _gemsLabel;
 	public UIButton _gemsButton;
 
+	// Optional score breakdown - any of these may be left unassigned.
+	// The score earned from the battle itself, before any challenge bonuses
+	public UILabel _baseScoreLabel;
+	// The bonus for challenges cleared for the first time in this battle
+	public UILabel _challengeBonusLabel;
+	// The bonus for extra challenges earned through actions taken in battle
+	public UILabel _extraBonusLabel;
+	// The best score recorded for this level, including this battle
+	public UILabel _bestScoreLabel;
+	// Shown only when this battle beat the previous best score for the level
+	public GameObject _newBestScoreIndicator;
+
 	public Color _notCompleteColour;
 	public Color _completeColour;
 	
@@ -72,6 +84,12 @@
 
 	#region private data
 	private int _cumulativeScore = 0;
+	// The parts that make up _cumulativeScore, kept for the score breakdown
+	private int _baseScore = 0;
+	private int _challengeBonus = 0;
+	private int _extraBonus = 0;
+	// Whether this battle set a new best score for the level
+	private bool _isNewBestScore = false;
 	private Dictionary<string, string> _logParameters = new Dictionary<string, string>();
 	// The singleton instance of this class
 	private static Victory_Defeat _instance = null;
@@ -116,6 +134,13 @@
 		bool isOnline = ExternalMessageHandler.Instance._pIsOnline;
 
 		_cumulativeScore = GameDefines.GlobalDefines.calculateScore(hasPlayerWon);
+		
+		// Remember the parts of the score separately so they can be shown to the player.
+		//  The challenge bonuses are filled in by setObjectives.
+		_baseScore = _cumulativeScore;
+		_challengeBonus = 0;
+		_extraBonus = 0;
+		_isNewBestScore = false;
 		
 		_logParameters = new Dictionary<string, string>();
 		
@@ -164,7 +189,8 @@
 		ChallengeManager.BattleInfo battleInfo = ChallengeManager._pInstance.GetBattleInfo(GameDefines.GlobalDefines.LEVEL_SELECTED);
 
 		// If this is the best score, remember it.
-		if(_cumulativeScore > battleInfo._pBestScore)
+		_isNewBestScore = _cumulativeScore > battleInfo._pBestScore;
+		if(_isNewBestScore)
 		{
 			battleInfo._pBestScore = _cumulativeScore;
 		}
@@ -184,12 +210,20 @@
 		_scoreCounter.SetScore(_cumulativeScore, 0f);
 		_gemsLabel.text = "x" + numGems.ToString();
 		
+		// Show how the score was made up, and the best score for this level
+		refreshScoreBreakdown(battleInfo._pBestScore.ToString());
+		
 		DatabaseManager.Instance.saveUserData(null, null);
 		
 	}
 	
 	protected override void OnScreenExitComplete ()
 	{
+		// Hide the new best score indicator so it does not show on the next result
+		if(_newBestScoreIndicator != null)
+		{
+			_newBestScoreIndicator.SetActive(false);
+		}
 
 		// Return all heads to their holders.
 		for(int i = 0; i < enemyUnitInfo.Length; ++i)
@@ -472,10 +506,12 @@
 		
 		// First, work out how many challenges have been cleared this time that were not cleared
 		// the previous time.
-		_cumulativeScore += (battleInfo._pNumChallengesComplete - NUM_CHALLENGES_PRIOR) * 100;
+		_challengeBonus = (battleInfo._pNumChallengesComplete - NUM_CHALLENGES_PRIOR) * 100;
+		_cumulativeScore += _challengeBonus;
 		
 		// Now add any extra bonuses that may have been made available through actions the player has taken in battle, eg. a power usage can earn an extra unit.
-		_cumulativeScore += battleInfo._pNumChallengesCompleteTransient * 100;
+		_extraBonus = battleInfo._pNumChallengesCompleteTransient * 100;
+		_cumulativeScore += _extraBonus;
 		
 		for(int i = 0; i < 3; ++i)
 		{
@@ -498,6 +534,42 @@
 		dict.Add("Level " + ChallengeManager._pInstance._pCurrentChallengeSet, action);
 		Facades<TrackingFacade>.Instance.LogParameterMetric("Level Completed: Next Action", dict);
 	}
+	
+	// Fills in the optional score breakdown labels and the new best score indicator.
+	//  The base score is shown before the score is clamped at zero, so that the parts add up.
+	private void refreshScoreBreakdown(string bestScoreText)
+	{
+		if(_baseScoreLabel != null)
+		{
+			_baseScoreLabel.text = _baseScore.ToString();
+		}
+		
+		if(_challengeBonusLabel != null)
+		{
+			_challengeBonusLabel.text = formatBonus(_challengeBonus);
+		}
+		
+		if(_extraBonusLabel != null)
+		{
+			_extraBonusLabel.text = formatBonus(_extraBonus);
+		}
+		
+		if(_bestScoreLabel != null)
+		{
+			_bestScoreLabel.text = bestScoreText;
+		}
+		
+		if(_newBestScoreIndicator != null)
+		{
+			_newBestScoreIndicator.SetActive(_isNewBestScore);
+		}
+	}
+	
+	// Bonuses read as additions to the base score, so positive values get a leading plus
+	private static string formatBonus(int bonus)
+	{
+		return bonus > 0 ? "+" + bonus.ToString() : bonus.ToString();
+	}
 	#endregion
 	#region static data
 	public static int NUM_CHALLENGES_PRIOR = 0;
